The button strip carries the dialog buttons (OK, Cancel, Apply, Close) of many forms, but none of them reacts to the keyboard. The buttons are created inside the control and are private, so a hosting form cannot make them its Enter or Escape button. Pressing Enter or Escape in these dialogs does nothing. I would like to name, for each strip, which of its four buttons Enter presses and which one Escape presses. It should hold while that button is shown, follow it when it is hidden and shown again, and leave forms that don't use it unchanged.

The strip creates its buttons lazily. ResizeStausBarControl walks the four visibility flags, and for each one set it calls AddButton to make a new Button when the field is null, then positions it. For each flag cleared it calls RemoveButton, which takes the button out of Controls and nulls the field. The fields btn1 to btn4 are private, and a button is recreated every time it is shown again. A hosting form therefore has no stable object to assign to Form.AcceptButton or Form.CancelButton. Even if it reached one, that object would be thrown away the next time the button is hidden. That is why the dialogs built on this strip ignore Enter and Escape. The only way to hand over the buttons is from inside the control.

I want two integer properties in the "DTM Buttons" category, AcceptButtonNumber and CancelButtonNumber. Each holds the number 1 to 4 of the button the form should press, or 0 for none. A number fits the control better than anything else. The strip already addresses its buttons only by number: ShowButton1 to ShowButton4, Button1Text, Button1Click and so on. The Button objects can't be exposed, because they come and go. Each setter rejects values outside 0 to 4 with an ArgumentOutOfRangeException. DefaultValue(0) keeps the designer from writing the property into forms that never touch it.

The real work sits in one private method, UpdateFormButtons. It finds the hosting form with FindForm and returns at once when there is none or when the control is in design mode. I don't want the designer's instance of the form to get an AcceptButton that points at a button it can't serialize. Then it maps the chosen numbers to the current buttons through a small GetButton switch, which gives null for 0 or for a hidden button. A non-null result becomes the form's AcceptButton or CancelButton.

When the result is null, the method clears the form's setting only if that setting is a button inside this strip's Controls. A strip with both numbers at 0 must not wipe out an AcceptButton the form chose itself, such as a search button elsewhere on the form. This is also why I don't just assign null whenever no button is chosen.

There is one trap in Form.CancelButton. When it is assigned a button whose DialogResult is None, the form quietly sets that button's DialogResult to Cancel. The Button then sets the form's DialogResult on every click, and a modal dialog closes as soon as the Click handlers return. That would change what a plain mouse click does today. The ConfigureModule form, for example, handles Button2Click itself in Cancel_ButtonClick. So right after the assignment I set the button's DialogResult back to None. Escape then goes through PerformClick, raises the usual Button2Click and nothing more, and the handler decides about closing, exactly as with the mouse. AddButton never sets a DialogResult, so resetting it to None loses nothing.

Timing needs some care. A form's designer code sets the strip's properties before it adds the strip to the form's Controls. At that point FindForm returns null and the method does nothing. For that reason I also call UpdateFormButtons from an OnLoad override, which runs once the strip is on its form and about to be shown. I call it at the end of the try block in ResizeStausBarControl too. Every change to a ShowButton property and every Resize then hands over whatever buttons now exist. A button created there for the first time becomes the Enter or Escape button in the same pass.

Hiding needs its own step. Once RemoveButton has taken a button out of Controls, UpdateFormButtons can no longer tell that the form's AcceptButton belonged to this strip, because the Controls.Contains check fails. The form would keep a reference to a detached button, and Enter would still click it. So RemoveButton checks the form before removing the button and clears AcceptButton or CancelButton when either one is that exact button. The comparison is between IButtonControl and Button, which is a plain reference comparison. The existing NullReferenceException handling in RemoveButton stays as it is.

Take ConfigureModule with ShowButton2 and ShowButton4 true and CancelButtonNumber set to 2. Today Escape does nothing, because the form has no CancelButton. With the change, OnLoad assigns btn2 to the form's CancelButton, Escape calls btn2.PerformClick, Button2Click fires and Cancel_ButtonClick runs. Now set AcceptButtonNumber to 3 while ShowButton3 is false. GetButton(3) returns null, so nothing is assigned and the form's own AcceptButton is left alone. When ShowButton3 later turns true, ResizeStausBarControl creates btn3 and the closing call makes it the AcceptButton. Set ShowButton3 back to false and RemoveButton clears the form's AcceptButton before the button goes.

Changing a number while both buttons are shown also moves the assignment. Going from AcceptButtonNumber 2 to 3 assigns btn3, which replaces btn2. Going to 0 finds that the form's AcceptButton is btn2, still in this strip's Controls, and clears it. The same button may be given both numbers. The form allows that, and Enter and Escape then both raise that button's Click event.

Existing forms see no difference. With both numbers at 0, UpdateFormButtons only ever clears a form setting that points into the strip, and no form can point there today because the buttons are private. RemoveButton clears nothing in that case either. The text properties, layout arithmetic, Enabled handling and Click events keep their current behaviour. When the layout try block ends early on a NullReferenceException, the handover is skipped for that pass, like the buttons not yet reached. OnLoad or the next layout catches it up.

A test should host the strip on a form and set ShowButton2 and CancelButtonNumber 2. It should then check that the form's CancelButton is the strip's second button and that its DialogResult is None. Hiding button 2 must leave CancelButton null. Showing it again must assign the new button. Both numbers at 0 must leave a form-chosen AcceptButton untouched. Setting a number of 5 or -1 must throw ArgumentOutOfRangeException.

@@ -56,6 +56,12 @@
         /// key.
         /// </summary>
         private IResource objParent;
+        /// <summary>
+        /// Numbers (1 to 4) of the buttons the hosting form presses on Enter and on Escape; 0
+        /// leaves the form's own setting alone.
+        /// </summary>
+        private int intAcceptBtn = 0;
+        private int intCancelBtn = 0;
         #region Public Members
         /// <summary>
 		/// Constructor 
@@ -297,6 +303,45 @@
                 {
                     this.btn4.Enabled = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Number (1 to 4) of the button the hosting form presses on Enter, 0 for none. Takes
+        /// effect while that button is shown and the strip sits on a form.
+        /// </summary>
+        [Category("DTM Buttons")]
+        [DefaultValue(0)]
+        public int AcceptButtonNumber
+        {
+            get { return this.intAcceptBtn; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Button number must be between 0 and 4.");
+                }
+                this.intAcceptBtn = value;
+                UpdateFormButtons();
+            }
+        }
+
+        /// <summary>
+        /// Number (1 to 4) of the button the hosting form presses on Escape, 0 for none. Takes
+        /// effect while that button is shown and the strip sits on a form.
+        /// </summary>
+        [Category("DTM Buttons")]
+        [DefaultValue(0)]
+        public int CancelButtonNumber
+        {
+            get { return this.intCancelBtn; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Button number must be between 0 and 4.");
+                }
+                this.intCancelBtn = value;
+                UpdateFormButtons();
             }
         }
         #endregion      //Public Members
@@ -385,6 +430,15 @@
             {
                 if (objButton != null)
                 {
+                    // A hidden button must not stay the form's Enter or Escape button.
+                    Form objForm = this.FindForm();
+                    if (objForm != null)
+                    {
+                        if (objForm.AcceptButton == objButton)
+                            objForm.AcceptButton = null;
+                        if (objForm.CancelButton == objButton)
+                            objForm.CancelButton = null;
+                    }
                     this.Controls.Remove(objButton);
                     // Clearing the field makes the next show create a new button with one fresh
                     // Click handler.
@@ -426,6 +480,51 @@
         }
 
         /// <summary>
+        /// Returns the button with the given number, or null when it is hidden or the number is 0.
+        /// </summary>
+        /// <param name="intNumber">Button number, 1 to 4</param>
+        /// <returns>The button object or null</returns>
+        private Button GetButton(int intNumber)
+        {
+            switch (intNumber)
+            {
+                case 1: return this.btn1;
+                case 2: return this.btn2;
+                case 3: return this.btn3;
+                case 4: return this.btn4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// This function hands the chosen Enter and Escape buttons to the hosting form. A button
+        /// of this strip that is no longer chosen is taken back; other buttons of the form stay.
+        /// </summary>
+        private void UpdateFormButtons()
+        {
+            Form objForm = this.FindForm();
+            if (objForm == null || this.DesignMode)
+                return;
+
+            Button objAccept = GetButton(this.intAcceptBtn);
+            if (objAccept != null)
+                objForm.AcceptButton = objAccept;
+            else if (objForm.AcceptButton is Button && this.Controls.Contains((Button)objForm.AcceptButton))
+                objForm.AcceptButton = null;
+
+            Button objCancel = GetButton(this.intCancelBtn);
+            if (objCancel != null)
+            {
+                objForm.CancelButton = objCancel;
+                // The form gives a cancel button DialogResult.Cancel; reset it so Escape and a
+                // click only raise the Click event and the handler decides about closing.
+                objCancel.DialogResult = DialogResult.None;
+            }
+            else if (objForm.CancelButton is Button && this.Controls.Contains((Button)objForm.CancelButton))
+                objForm.CancelButton = null;
+        }
+
+        /// <summary>
         /// This function will Resize the btnControl based upon the Buttons on it.
         /// </summary>
         private void ResizeStausBarControl()
@@ -499,6 +598,9 @@
 						RemoveButton(ref btn4);
                     }
 
+                    // Buttons created in this pass become the form's Enter or Escape button here.
+                    UpdateFormButtons();
+
 			}
 			catch(NullReferenceException exNullRef)
 			{
@@ -626,6 +728,17 @@
             // differs from 33, so the second pass stops there.
             ResizeStausBarControl();
             this.Height = 33;
+        }
+
+        /// <summary>
+        /// The hosting form is usually unknown while the properties are first set, so the Enter
+        /// and Escape buttons are handed over again once the strip is loaded on it.
+        /// </summary>
+        /// <param name="e">Event information</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateFormButtons();
         }
         #endregion ButtonControl Event Handling
 
